When a managed callback throws while native code is calling it, the only thing that survives is a status code. An ordinary exception becomes the generic failure code, and an invalid-state exception is reduced to its own code; the type, message and stack trace are lost in both cases. Managed code that started the native call therefore cannot tell why its delegate failed. It should be able to get the original exception for its delegate afterwards, once per failure. Native code must keep receiving the same status codes, no exception may reach it, and existing callers must work unchanged.

Both callbacks end in the same pair of catch clauses. An InvalidStateException is asked for its code through GetErrorCode, and that code goes back after Normalize. Anything else falls into a catch that does not even bind the exception and returns ResourceOwner.Failure.ToResult(). That is right for the native side, which can only take a status, but the exception object is dropped there. The managed caller that sits above the native call sees at most a code, and for the general case the same code whatever went wrong.

The need is therefore a way to carry the exception around the native frames instead of through them. The catch clauses are the only point where it is still in hand, so they have to put it somewhere, and the caller has to be able to pick it up later. What the two sides share is the delegate: the caller wraps it in a GCHandle and passes GCHandle.ToIntPtr of it, and the callback gets that same object back from the handle. The delegate instance is thus the natural key, and the caller has to learn nothing new to use it.

I considered a thread-static slot for the last exception. It would be shorter, but it assumes native code calls back on the thread that made the call, and a caller that never asks would leave an exception for an unrelated caller to find. Keying on the raw handle value is no better, since a freed handle's value can be reused for another object. A ConditionalWeakTable keyed by the delegate avoids both problems: it compares keys by reference, works from any thread, and does not keep a delegate alive. Callers that never collect anything leave at most one exception per delegate, and it goes when the delegate does.

Take a ValueFunc that throws an ArgumentException with the message "bad radius". Today native code receives ResourceOwner.Failure.ToResult() and the message is gone. With the new lines native code receives exactly the same value, and TakeFailure called with that delegate returns the ArgumentException itself, with its message and stack trace. A second TakeFailure call returns null. If a CompareHandler throws an InvalidStateException instead, the status is still its GetErrorCode value after Normalize, and the exception is available in the same way.

The recording step runs inside a catch clause, so anything it throws would escape into native code. That matters for a handle of IntPtr.Zero. GCHandle.FromIntPtr throws an InvalidOperationException for it, which today becomes the generic failure. RecordFailure resolves the handle again and hits the same exception, so it needs its own catch around everything. Nothing is kept then, because there is no delegate to keep it for, and the status goes out as before. A handle whose target is null is skipped for the same reason.

If native code keeps calling after a failure, the latest exception replaces the earlier one. Add on the table throws when the key is already present, so the old entry is removed first, and both steps sit under a lock so that two threads failing on the same delegate cannot collide. TakeFailure takes the same lock, which makes reading and forgetting one step. The success path is untouched and so costs nothing extra, but it also means that a later successful call does not clear an uncollected failure. A caller that reuses a delegate should collect after each failed call, and the summary on the method says so.

The method returns the exception and leaves throwing to the caller, because some callers will probably want to wrap it in an error of their own. The comment at the top of the file gets a sentence on this, since it describes what becomes of exceptions.

Tests should call through both pointers with a throwing delegate, and check the unchanged status, that the same exception instance comes back, and that the next request gives null. They should also cover an InvalidStateException, two delegates that fail independently, two failures in a row on one delegate, and a zero handle, which must still yield the failure status without throwing.

@@ -2,9 +2,11 @@
  * Exposes two managed callbacks as native function pointers. Native code calls a pointer with
  * result and input pointers plus a GCHandle value. The callback recovers the managed delegate from
  * that handle, writes its return value into the result, and turns any exception into a status
- * code, so no exception propagates into native code.
+ * code, so no exception propagates into native code. The exception itself is kept for the delegate
+ * that failed, and managed code can collect it with TakeFailure.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 #nullable enable
@@ -41,11 +43,13 @@
         catch (InvalidStateException e)
         {
             // An InvalidStateException carries its own code, which is passed back after Normalize.
+            RecordFailure(handle, e);
             tempResult = e.GetErrorCode();
             return tempResult.Normalize();
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            RecordFailure(handle, e);
             return ResourceOwner.Failure.ToResult();
         }
 
@@ -65,17 +69,62 @@
         }
         catch (InvalidStateException e)
         {
+            RecordFailure(handle, e);
             tempResult = e.GetErrorCode();
             return tempResult.Normalize();
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            RecordFailure(handle, e);
             return ResourceOwner.Failure.ToResult();
         }
 
         return ResourceOwner.Success.Normalize();
     }
 
+    /// <summary>
+    /// Returns the exception behind the last failure status sent to native code for this delegate
+    /// instance and forgets it, or returns null if there is none. A later successful call does not
+    /// clear it, so collect it after each failed native call.
+    /// </summary>
+    public static Exception? TakeFailure(Delegate callback)
+    {
+        lock (Failures)
+        {
+            if (Failures.TryGetValue(callback, out Exception? failure))
+            {
+                Failures.Remove(callback);
+                return failure;
+            }
+        }
+
+        return null;
+    }
+
+    private static void RecordFailure(IntPtr handle, Exception failure)
+    {
+        try
+        {
+            object? target = System.Runtime.InteropServices.GCHandle.FromIntPtr(handle).Target;
+            if (target == null)
+                return;
+
+            lock (Failures)
+            {
+                // Add throws if the key is already present, so an earlier failure goes first.
+                Failures.Remove(target);
+                Failures.Add(target, failure);
+            }
+        }
+        catch (Exception)
+        {
+            // This runs under native code, so nothing may escape. The status code is still sent.
+        }
+    }
+
+    // Keyed by delegate instance. The table does not keep its keys alive.
+    private static readonly ConditionalWeakTable<object, Exception> Failures = new ConditionalWeakTable<object, Exception>();
+
     public static IntPtr ValueCallbackPtr;
     public static IntPtr ExpressionCallbackPtr;
     private static Delegate ExpressionCallbackInstance;
